Cancelling a storage refresh currently does nothing. The recording archive page can ask for it, but every outstanding request stays tracked, so late replies still change the volumes and network folders after the user has given up. A cancel that arrives while a refresh is still going through the network folders does not stop the remaining queries either.

Make cancelling real: outstanding replies are forgotten, no further folder queries go out for that refresh, and listeners are told when a pending refresh was abandoned. A later refresh must work normally, and cancelling with nothing pending should stay silent.

CancelRefreshStorageInformation is a public method with an empty body, and its summary says it cancels getting the storage information. The recording archive page calls it, so the user is offered a cancel that has no effect. Meanwhile RefreshStorageInformation has put the local-disk request ID into requestIDsForNonNetMedias and the network-folder IDs into requestIDsForNetMedias, and nothing in the cancel path touches either collection.

The reply handler matches replies against those two collections, as their comments describe, so forgetting the IDs is the natural way to cancel. I should still check that an ID held in neither collection is simply ignored there, which is probably so. I see no call here that withdraws a request once it has been sent, so the server may still do the work; what I can guarantee is that the model stops caring about the answer.

Clearing alone is not enough, because a refresh sends its requests in stages. The local-disk request goes out first, then OnRequestedStorageInformation runs outside the lock, and only then does the loop send one request per network folder. A listener that reacts to that event by showing a wait dialog could let the user cancel before the loop begins. The loop would then carry on and fill requestIDsForNetMedias again.

To cover that, I keep a counter, refreshCancelCount, that each cancel raises by one. The refresh remembers its value in the same lock that sends the local request, and the loop compares it, again under the lock, before each folder request. A plain boolean flag would need resetting by the next refresh, and if that refresh started from within a listener, the reset would wrongly revive the loop that had been cancelled. A number that only moves forward avoids this. I take the lock on requestIDsForNonNetMedias because it already guards both collections, so a cancel on another thread falls either wholly before or wholly after any single request.

Take a server with two network folders, where the local request gets ID 41 and a listener cancels during OnRequestedStorageInformation. Today the cancel does nothing, 41 stays in the list, and the loop adds, say, 42 and 43, so three replies are still awaited. With the change, the refresh remembers 0, the cancel clears 41 and moves the counter to 1, and the first pass through the loop sees 0 against 1 and breaks before sending anything. Nothing is awaited. If the cancel comes after all three are sent, the three IDs are cleared together.

Listeners also need to hear about it. A view that starts waiting on RequestedStorageInformation probably stops on ReceivedStorageInformation, and a forgotten local reply should no longer produce the latter. Raising ReceivedStorageInformation from the cancel would be misleading, since nothing was received, so I add a separate event, RefreshStorageInformationCanceled, with a raiser in the same style as its neighbours. It is raised after the lock is released, so a handler on another thread is never waited on while the lock is held, and only if at least one ID was pending. The page can call cancel when idle without causing noise. The counter moves even then, because a loop may be between two requests with nothing currently tracked.

Some limits are deliberate. A reply whose ID has already been taken out of the collections when the cancel arrives will finish its update, since that work is past the point where the lock helps. The cancel does not touch volumes or network entries, so whatever was filled in earlier stays. A refresh started afterwards remembers the new counter value and sends all its requests as usual. The comment naming the users of the shared lock has to mention the cancel method too.

Tests should pin down four things: a cancel after all requests are sent leaves later replies without effect and raises the new event once; a cancel from inside a RequestedStorageInformation handler results in no network-folder request; a cancel with nothing pending raises nothing; and a refresh following a cancel sends its local request and every folder request again.

@@ -74,6 +74,19 @@
             RequestedStorageInformation(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Raised when CancelRefreshStorageInformation drops at least one pending request, since
+        /// no reply to those requests will be reported any more.
+        /// </summary>
+        public event EventHandler RefreshStorageInformationCanceled;
+        private void OnRefreshStorageInformationCanceled()
+        {
+            if (RefreshStorageInformationCanceled == null)
+            {
+                return;
+            }
+            RefreshStorageInformationCanceled(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Network 정보가 Refresh될때.
         /// </summary>
         public event EventHandler<VolumeInformationEventArgs> NetworkStorageInformationChanged;
@@ -158,9 +171,15 @@
         private SortedBindingList<VolumeInformation> networkMedias = new SortedBindingList<VolumeInformation>();
         /// <summary>
         /// Pending local-disk request IDs; this list is also the lock object for both request
-        /// collections in LoadData, RefreshStorageInformation and the reply handler.
+        /// collections in LoadData, RefreshStorageInformation, CancelRefreshStorageInformation and
+        /// the reply handler.
         /// </summary>
         private List<int> requestIDsForNonNetMedias = new List<int>(); // 디비상의 로컬 드라이브
+        /// <summary>
+        /// Goes up by one with every cancel, so a refresh that is still sending requests can tell
+        /// that it was cancelled; guarded by the same lock as the request collections.
+        /// </summary>
+        private int refreshCancelCount = 0;
         /// <summary>
         /// Pending network-folder request IDs, each mapped to the network path it asked about so
         /// the reply can be matched to its entry in networkMedias.
@@ -474,10 +493,12 @@
                 return;
             }
             int requestID;
+            int cancelCountAtStart;
             // The request is sent under the lock, so a reply on another thread waits until its
             // ID is tracked.
             lock (requestIDsForNonNetMedias)
             {
+                cancelCountAtStart = refreshCancelCount;
                 requestID = VideoManager.RequestStorageDiskInformations(SelectedStorageServer.ID, CoreServiceVideoSystem.StorageInfoEnum.LocalDiskInfo);
                 // A request ID of zero or less is not tracked, and RequestedStorageInformation is
                 // raised only for an ID above zero.
@@ -501,6 +522,12 @@
                     // requestIDsForNonNetMedias, the same object the reply handler locks.
                     lock (requestIDsForNonNetMedias)
                     {
+                        // A cancel since this refresh started, for example from a
+                        // RequestedStorageInformation handler, stops the remaining requests.
+                        if (cancelCountAtStart != refreshCancelCount)
+                        {
+                            break;
+                        }
                         requestID = VideoManager.RequestNetworkStroageInformation(this.SelectedStorageServer.ID, item.NetworkPath, item.NetworkLogin, item.NetworkPassword);
                         if (requestID > 0)
                             requestIDsForNetMedias.Add(requestID, item.NetworkPath);
@@ -514,7 +541,20 @@
         /// </summary>
         public void CancelRefreshStorageInformation()
         {
-
+            bool hadPendingRequests;
+            // The requests already sent are not withdrawn; their IDs are forgotten, so their
+            // replies are ignored when they arrive.
+            lock (requestIDsForNonNetMedias)
+            {
+                hadPendingRequests = requestIDsForNonNetMedias.Count > 0 || requestIDsForNetMedias.Count > 0;
+                requestIDsForNonNetMedias.Clear();
+                requestIDsForNetMedias.Clear();
+                refreshCancelCount++;
+            }
+            if (hadPendingRequests)
+            {
+                this.OnRefreshStorageInformationCanceled();
+            }
         }
 
         /// <summary>
